When LOD is enabled, preloading a character view always looks for the level 0 LOD bundle, for both the main model and its dresses. A caller preparing characters that will be shown at a coarser level has no way to ask for that level, so the wrong bundles are fetched ahead of time and the right ones are not. Let callers say which LOD level they want. If that level does not exist for a bundle, the nearest more detailed one should be used, and finally the base bundle. Calls that do not ask for a level must queue what they queue today.

PreloadCharacterView takes a present, a count, a quality and the output list, and decides for itself which bundle names to queue. For the main model it starts from GetMainAssetBundle, and for each dress it starts from bundle_high_poly or bundle_low_poly depending on quality. In both places, if AppConfig.boot.use_lod is set, it asks LodModel.GetLodBundleName for level 0 and switches to that name when BundlePathMan says the bundle exists. The 0 is a literal in both blocks, so the level is fixed no matter who calls.

The quality argument does not help here. It selects the high or low poly dress bundle and travels on to PreloadBundle, but it never reaches the LOD lookup, so even a low quality request ends up at level 0 of whatever name was chosen. A caller that knows its characters will stand far away can therefore only preload the level 0 bundle, or the base one when level 0 is missing. I could derive the level from quality instead, but that would change what existing low quality calls queue, and it would tie together two settings that the code treats as separate. An explicit level is clearer.

I add the level as a trailing optional parameter, lodLevel, with a default of 0. The callers I know of, in the hero and stage preloaders, pass four arguments, with a count of 1 and High quality, and they keep compiling and keep asking for level 0. I prefer this to a second method for coarse views, since the walk over the main model and the dresses is the same and only the name lookup differs.

The two LOD blocks are the same code apart from whitespace, and both now need a search rather than a single check. I move that into one private helper, ResolveLodBundle, which takes the base name and the level and returns the name to queue. With the search in one place, the main model and the dresses cannot drift apart in how they fall back. The helper keeps the use_lod test, so with LOD switched off the base name comes straight back and lodLevel has no effect.

The fallback matters because nothing guarantees that every model ships every level. The helper starts at the requested level and steps down to 0, returning the first bundle that exists. I go towards 0 because lower levels are presumably the more detailed ones, and an over-detailed model is a safer stand-in than an over-coarse one. Each bundle is resolved by itself, so a body may land on level 2 while a dress that only has level 0 stays there.

Take a main bundle that has LOD bundles for levels 0 and 1 but not 2. Today every call with use_lod on queues the level 0 name. With lodLevel 2, the helper tries 2, finds nothing, tries 1 and returns that name; with the default it tries only 0 and returns the level 0 name, as now. For a bundle with no LOD variants at all, today's single check fails and the base name is kept, and the new search also runs out and returns the base name.

A negative level never enters the loop, so it yields the base bundle. That is a reasonable reading of "no LOD", and I state it in the helper's summary instead of adding a special case. PreloadBundle still receives the resolved name, as it does today, so its tally counts the bundle that is really requested. The one thing to check outside this code is that GetLodBundleName accepts any integer level, which it probably does given that it takes the level as an argument.

A test should pin the default first: with use_lod on, a four-argument call queues the level 0 names, or the base names where level 0 is absent. Then it should cover a requested level that exists, one that falls back to a lower level, one that falls all the way to the base bundle, and use_lod off with a non-zero level. Running these with both a main model and a dress confirms that the level reaches both.

@@ -697,9 +697,11 @@
 		/// <summary>
 		/// Returns when the present, its view or its character model is missing. The main model
 		/// bundle and each dress bundle are queued only when their materialID is 0. Each queued
-		/// bundle adds count to its tally in PreloadBundle.
-		/// </summary>
-		public static void PreloadCharacterView(CharacterPresent present, int count, PrefabQuality quality, IList<PreloadResourceData> oplist)
+		/// bundle adds count to its tally in PreloadBundle. lodLevel is the LOD level the view is
+		/// expected to be shown at; it applies to the main model and the dresses alike, and only
+		/// matters when LOD is enabled. It is independent of quality.
+		/// </summary>
+		public static void PreloadCharacterView(CharacterPresent present, int count, PrefabQuality quality, IList<PreloadResourceData> oplist, int lodLevel = 0)
 		{
 			if (!(present != null && present.CharacterView != null) ||
 			    present.CharacterView.character_model == null)
@@ -710,16 +712,7 @@
 			{
 				string bundle = present.GetMainAssetBundle();
 
-                // With LOD enabled, the level 0 LOD bundle replaces the base bundle only when the
-                // path manager reports that it exists; otherwise the base bundle is kept.
-                if(AppConfig.boot.use_lod)
-				{
-					string bundleLod = LodModel.GetLodBundleName(bundle, 0);
-					if(Singleton<BundlePathMan>.Instance.CheckIsBundleExists(bundleLod))
-					{
-						bundle = bundleLod;
-					}
-				}
+				bundle = ResolveLodBundle(bundle, lodLevel);
 				PreloadBundle(bundle, count, quality, oplist);
 			}
 			
@@ -738,14 +731,7 @@
 							// bundle_low_poly.
 							string bundle = quality == PrefabQuality.High || quality == PrefabQuality.Medium ? conf.bundle_high_poly : conf.bundle_low_poly;
                             
-                            if(AppConfig.boot.use_lod)
-                            {
-                                string bundleLod = LodModel.GetLodBundleName(bundle, 0);
-                                if(Singleton<BundlePathMan>.Instance.CheckIsBundleExists(bundleLod))
-                                {
-                                    bundle = bundleLod;
-                                }
-                            }
+							bundle = ResolveLodBundle(bundle, lodLevel);
 							
 							PreloadBundle(bundle, count, quality, oplist);
 						}
@@ -755,6 +741,26 @@
 		}
 
 		/// <summary>
+		/// With LOD enabled, starts at lodLevel and steps down to level 0, returning the first LOD
+		/// bundle that the path manager reports as existing. The base bundle is returned when LOD
+		/// is disabled, when none of those bundles exists, or when lodLevel is negative.
+		/// </summary>
+		static string ResolveLodBundle(string bundle, int lodLevel)
+		{
+			if (!AppConfig.boot.use_lod)
+				return bundle;
+
+			for (int level = lodLevel; level >= 0; level--)
+			{
+				string bundleLod = LodModel.GetLodBundleName(bundle, level);
+				if (Singleton<BundlePathMan>.Instance.CheckIsBundleExists(bundleLod))
+					return bundleLod;
+			}
+
+			return bundle;
+		}
+
+		/// <summary>
 		/// An empty bundle name adds nothing and is not counted. Every other call appends a
 		/// request, so the same bundle can appear several times in oplist while its tally sums the
 		/// counts. For example, calls with counts 1 and 3 leave a tally of 4 and two entries.
